The wait dialog cannot be cut short. Once a caller opens it, the user has to sit through the whole countdown plus the extra second spent before ticking starts, and the caller has no way to learn whether the wait ran out or was abandoned. Callers should be able to opt in to letting the user end the wait early with the Escape key, and learn which of the two happened. Today's callers, which pass only owner, caption, message and seconds, must keep exactly the current behaviour: no early exit, and the same blocking wait.

Right now `ShowWait` builds a `dialogWait`, sets the owner, calls `ShowDialog` and throws away its result. The dialog only ever closes itself from `Quit`, which runs on the UI thread once `Interlocked.Decrement(ref myTime)` reaches zero in `onTickTimer`. It disables the timer and sets `DialogResult = true`. Nothing in the window reacts to the keyboard. For the one call I know of, `ShowWait(this, ..., 6)`, `myTime` starts at 60, so the user waits for 60 ticks of 100 ms after the one-second `Thread.Sleep(WaitTime)` in `Window_Loaded`. That is roughly seven seconds with no way out.

The feature is an opt-in cancel. `ShowWait` and the constructor each gain a trailing optional `_allowCancel` parameter that defaults to false, so existing three- and four-argument calls compile unchanged and behave as before. `ShowWait` changes from `void` to `bool` and returns `dW.ShowDialog() == true`. Turning a void method into one returning bool is source-compatible, because the caller uses it as a statement and simply ignores the value. When the countdown finishes, `Quit` still sets `DialogResult = true`, so the method returns true. When the user cancels, the dialog sets `DialogResult = false` and the method returns false.

For the trigger I use `PreviewKeyDown` on the window, hooked in the constructor through a `KeyEventHandler`. That means adding `using System.Windows.Input;`. No XAML button is needed, so the layout stays untouched. The file already wires the timer's `Elapsed` event in code in the same `new ...EventHandler(...)` style, so hooking the key event the same way fits. The handler returns at once unless `myAllowCancel` is set, nothing has finished yet and the key is `Key.Escape`. In that case it marks the key handled, disables the timer and sets `DialogResult = false`, which closes a window shown with `ShowDialog`. I considered adding a Cancel button instead, but that means touching the XAML and the layout for an option most callers do not use.

The real hazard is a race with the pool-thread timer. Disabling `myTickTimer` does not cancel an `Elapsed` callback that is already running. Such a tick can still decrement `myTime` to zero and `Invoke` `dlgQuit` after the cancel has set `DialogResult`. Setting `DialogResult` again on a window that is closing or closed throws. So I add a `myFinished` flag that is read and written only on the UI thread: the key handler runs there and `Quit` is always marshalled there. Whichever of the two runs first sets it, and the other becomes a no-op. `Quit` still disables the timer first, as it does now, before checking the flag.

Key presses made during the `Thread.Sleep` in `Window_Loaded` are queued and handled after `Loaded` returns. By then the timer has been enabled and the handler disables it again, so there is no window in which the timer starts after a cancel. A tick that was already dispatched and calls `UpdateView` after closing only touches the progress bar, which is harmless.

For an example, take `_time = 6` with `_allowCancel = true`, and suppose Escape is pressed about two seconds in. Today Escape does nothing, the dialog stays for the full 60 ticks, and the caller gets no result. With the option, the dialog closes at once and `ShowWait` returns false. A later stray tick reaching zero hits the `myFinished` guard and does nothing. With `_allowCancel` left false, Escape is ignored, the wait is as long as today, and `ShowWait` returns true once `Quit` fires.

The header comment says the dialog closes itself with a true dialog result. That is still true for the countdown path but now incomplete, so I extend it to mention the optional Escape cancel and its false result. I also extend the `ShowWait` summary to say what the return value means. One side effect is worth stating: if the window is closed another way, for example from the title bar if the XAML allows it, `ShowDialog` yields null or false and `ShowWait` returns false. That matches the meaning of "did not complete".

A test should open the dialog with the default arguments, send Escape and check that it stays open and that the call finally returns true. With `_allowCancel` true, sending Escape should close the dialog with a false result. It should also check that a `Quit` arriving after the cancel does not throw.

@@ -2,10 +2,12 @@
  * Shows a modal dialog that counts down a given number of seconds with a cycling progress bar,
  * then closes itself with a true dialog result. A pool-thread timer ticks every 100 ms. Each tick
  * marshals a bar update onto the UI thread and decrements a shared counter. When the counter
- * reaches zero, the tick invokes Quit on the UI thread.
+ * reaches zero, the tick invokes Quit on the UI thread. If the caller allows it, the user can
+ * end the wait early with the Escape key, which closes the dialog with a false dialog result.
  */
 using System.Timers;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -18,13 +20,14 @@
 
         /// <summary>
         /// Blocks the caller until the countdown ends, because ShowDialog returns only after Quit
-        /// sets DialogResult.
+        /// sets DialogResult. When _allowCancel is true the user can end the wait early with the
+        /// Escape key. Returns true if the countdown ran out, false if the wait was cancelled.
         /// </summary>
-        public static void ShowWait(Window owner, string _caption, string _msg, int _time)
+        public static bool ShowWait(Window owner, string _caption, string _msg, int _time, bool _allowCancel = false)
         {
-            dialogWait dW = new dialogWait(_caption, _msg, _time);
+            dialogWait dW = new dialogWait(_caption, _msg, _time, _allowCancel);
             dW.Owner = owner;
-            dW.ShowDialog();
+            return dW.ShowDialog() == true;
         }
 
         private delegate void SimpleDelegate();
@@ -35,12 +38,18 @@
             myTickTimer;
         private int
             myTime;
+        private bool
+            myAllowCancel,
+            myFinished;
 
-        public dialogWait(string _caption, string _msg, int _time)
+        public dialogWait(string _caption, string _msg, int _time, bool _allowCancel = false)
         {
             InitializeComponent();
             Title = _caption;
             lblCaption.Content = _msg;
+            myAllowCancel = _allowCancel;
+            myFinished = false;
+            PreviewKeyDown += new KeyEventHandler(onPreviewKeyDown);
             dlgUpdateView = new SimpleDelegate(UpdateView);
             dlgQuit = new SimpleDelegate(Quit);
             myTickTimer = new Timer(100);
@@ -80,8 +89,28 @@
         private void Quit()
         {
             myTickTimer.Enabled = false;
+            // A tick already in flight may still reach zero after the user cancelled; the window
+            // is closed by then, so DialogResult must not be set again.
+            if (myFinished)
+            {
+                return;
+            }
+            myFinished = true;
             // Setting DialogResult on a window shown with ShowDialog closes it.
             this.DialogResult = true;
+        }
+
+        private void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!myAllowCancel || myFinished || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            myFinished = true;
+            myTickTimer.Enabled = false;
+            // A false dialog result closes the window and tells ShowWait the wait was cancelled.
+            this.DialogResult = false;
         }
 
         private void UpdateView()
